What a zombie sort looks and moves like is spread over long chains of comparisons on zombieSort: whether it always walks, which clips it attacks with, which clip answers a body or head hit, which clip it dies with, and whether it ignores the move mode speeds. Adding or adjusting a sort means finding every chain, and a missed one fails silently. Each sort's gait, speed, attack, hit and death clips should be described together in one place, and the behaviour code should follow that description. All seven existing sorts must behave exactly as they do today.

The sort of a zombie decides a good many small things, and each decision is written out as its own comparison chain. Start lists five sorts that are forced to MoveMode.walk. attackAction runs five separate if statements to pick a clip name. OnBodyAttacked and OnHeadAttacked each split six sorts into two groups and exclude the seventh. getSpeed has a special case for dog_jiangshi, and getAnimationName has an inner switch for the death clip. None of this is complicated, but no single spot says what a crawl_jiangshi is.

The cost shows when the ZombieSort enum grows. A new member compiles at once, and every chain simply fails to match it. In the hit handlers that is worse than a missing animation: action is set to Action.hit before the clip is chosen, and only the coroutine started afterwards is there to clear it. A sort absent from both lists therefore stays in the hit action with nothing running to end it. All seven present sorts are covered, so this is a trap for the next one and not a live fault.

The two hit handlers also repeat each other almost word for word. They have the same guard on hp, action and dog_jiangshi, the same StopAllCoroutines call, the same assignment of action, and the same grouping of sorts. The only difference in the reaction is that the first group plays hit1 for the body and hit2 for the head. Keeping two copies in step is work that buys nothing.

What I want is a small record per sort holding exactly the facts these chains encode: whether it always walks, a fixed speed if it has one, the attack clips, the body and head hit clips, and the death clip. A static dictionary keyed by ZombieSort holds the seven records, and getTraits fetches the one for the current zombieSort. The chains then become plain reads of a field.

I considered making each sort a subclass, since OnBodyAttacked and OnHeadAttacked are already virtual. That would ask every prefab to swap its component, and zombieSort is a public field that scenes probably have set already. The sorts also differ here in data, not in algorithm, so a table fits better. Exposing the records in the inspector is another route, but then every prefab would need its values filled in before it behaved as it does now. A private static table needs nothing from the scenes.

I look the record up on each use and do not store it in Start. zombieSort is public and can be assigned after the component is added, and the mission tests do exactly that: they add the component and then set remote_jiangshi. A stored copy could go stale, while a lookup always agrees with the field. The cost is one dictionary access, and getSpeed already pays for one when it reads speedDic.

The attack clips need care because the choice is random for three sorts. Today FemaleZombie, MaleZombie and crawl_jiangshi evaluate Random.Range(0,2) and take attack2 for anything but 0, otherwise attack1. With the list ordered attack1, attack2 and indexed by Random.Range(0, 2), a draw of 0 still gives attack1 and a draw of 1 still gives attack2, so even the mapping from draw to clip is kept. The single-clip sorts index with Random.Range(0, 1), which can only return 0, so nv_jiangshi, nan_jiangshi and dog_jiangshi still get attack and remote_jiangshi still gets throw. Those four now consume a random draw they did not before. That could matter only to something that seeds the generator and relies on the exact sequence, which I think unlikely.

For hits, a null clip is the natural way to say that a sort does not react. dog_jiangshi is excluded by name today, so its record leaves both hit clips empty and the shared reaction method checks for that. The method keeps the order that matters: it tests that hp is above zero and that action is not already hit, stops all coroutines, sets action, and then starts hitAction. The damage subtraction stays in each handler ahead of the call, because the head doubles it and the body does not.

Take a crawl_jiangshi with hp 70 and no reaction in progress, struck for 30. On the body, hp becomes 40 and the present lines start hitAction with hit1; the new lines read bodyHitClip, find hit1 and start the same coroutine. On the head, hp becomes 70 minus 60, which is 10, and both versions play hit2. If it has only 50 hp, the head hit leaves minus 10 and neither version starts a reaction. A dog_jiangshi at 70 hit on the body for 30 drops to 40 and carries on with whatever it was doing, before and after.

Speed is the other special case. getSpeed returns 3f for dog_jiangshi and the speedDic entry for moveMode otherwise. I represent that as fixedSpeed, with zero meaning that the table applies. Zero is safe as the unset value, since a sort that can never move is not something this field is meant to describe. For dog_jiangshi the record holds 3f and the result is the same; for every other sort fixedSpeed is 0 and the lookup by moveMode still decides.

The gait flag replaces the five-way test in Start. It has to stay after the random choice, because its whole purpose is to win over it: a nan_jiangshi that has just drawn shamble must still end up on walk. FemaleZombie and MaleZombie leave the flag false, so they keep whatever the random or inspector choice gave them. Their death clip is fallBack and the other five die with die, exactly as the inner switch has it.

A value with no record deserves a deliberate answer, since an integer can be cast to the enum and a later member may be added before its entry is. getTraits falls back to an empty record instead of letting the dictionary throw. The death clip is then null, which is also what falling through the inner switch produces today, and the attack has no clip, a case the comment in attackAction already describes as leaving only the two waits. On a hit, such a zombie now shows no reaction instead of being left in Action.hit. That is the one difference in outcome, and no existing sort can reach it.

Callers should see nothing of this. The enum members, zombieSort, moveMode and both handler signatures keep their names, and the record type and the table are private. ZombieFlyAI uses the AttackDirection enum, and the mission tests drive attackTarget on a remote_jiangshi; neither depends on how the clips are chosen. Rules about a sort that are not about gait, speed or these clips are better left beside the behaviour they steer, because turning each of them into a flag would blur what the record is for.

Tests should pin the table through its effects, sort by sort. For every sort I would check the clip started by a surviving body hit and a surviving head hit, the clip used on death, and that the five always-walking sorts end Start on walk when the random mode is enabled. The random pair needs a check that both attack1 and attack2 can come up and nothing else does. dog_jiangshi deserves its own cases: speed 3 whatever moveMode says, and action left untouched by a hit it survives. Last, one hit during an existing hit reaction should lower hp without starting a second one, since that guard now lives in a single method.

@@ -157,6 +157,53 @@
     }
     public ZombieSort zombieSort;
     public bool isInitiative = true;
+
+    /// <summary>
+    /// Gait, speed and clips of one sort. A clip left null means the sort has none; without a hit
+    /// clip it does not react to that hit.
+    /// </summary>
+    private class SortTraits {
+        public bool alwaysWalks = false;
+        // Zero means the speed comes from speedDic.
+        public float fixedSpeed = 0;
+        public string[] attackClips = null;
+        public string bodyHitClip = null;
+        public string headHitClip = null;
+        public string deathClip = null;
+    }
+
+    /// <summary>
+    /// One entry per ZombieSort; a new sort is described here.
+    /// </summary>
+    private static readonly Dictionary<ZombieSort,SortTraits> sortTraits = new Dictionary<ZombieSort,SortTraits>(){
+        {ZombieSort.FemaleZombie, new SortTraits(){ attackClips = new string[]{"attack1", "attack2"},
+            bodyHitClip = "hit1", headHitClip = "hit2", deathClip = "fallBack" }},
+        {ZombieSort.MaleZombie, new SortTraits(){ attackClips = new string[]{"attack1", "attack2"},
+            bodyHitClip = "hit1", headHitClip = "hit2", deathClip = "fallBack" }},
+        {ZombieSort.nan_jiangshi, new SortTraits(){ alwaysWalks = true, attackClips = new string[]{"attack"},
+            bodyHitClip = "hit", headHitClip = "hit", deathClip = "die" }},
+        {ZombieSort.nv_jiangshi, new SortTraits(){ alwaysWalks = true, attackClips = new string[]{"attack"},
+            bodyHitClip = "hit", headHitClip = "hit", deathClip = "die" }},
+        {ZombieSort.crawl_jiangshi, new SortTraits(){ alwaysWalks = true, attackClips = new string[]{"attack1", "attack2"},
+            bodyHitClip = "hit1", headHitClip = "hit2", deathClip = "die" }},
+        {ZombieSort.remote_jiangshi, new SortTraits(){ alwaysWalks = true, attackClips = new string[]{"throw"},
+            bodyHitClip = "hit", headHitClip = "hit", deathClip = "die" }},
+        {ZombieSort.dog_jiangshi, new SortTraits(){ alwaysWalks = true, fixedSpeed = 3f,
+            attackClips = new string[]{"attack"}, deathClip = "die" }},
+    };
+    private static readonly SortTraits emptyTraits = new SortTraits();
+
+    /// <summary>
+    /// Looked up on each use because zombieSort can be assigned at any time; a sort without an
+    /// entry gets empty traits.
+    /// </summary>
+    private SortTraits getTraits(){
+        SortTraits traits;
+        if(sortTraits.TryGetValue(zombieSort, out traits)){
+            return traits;
+        }
+        return emptyTraits;
+    }
     
     void Start () {
         shaderDissolve = Shader.Find("Dissolve/Dissolve_TexturCoords_mobile");
@@ -207,13 +254,9 @@
             // walk.
             moveMode = (MoveMode)Random.Range(0, 2);
         }
-        // These sorts always walk, whatever the random or inspector choice.
-        if(zombieSort == ZombieSort.nv_jiangshi || 
-            zombieSort == ZombieSort.nan_jiangshi || 
-            zombieSort == ZombieSort.crawl_jiangshi || 
-            zombieSort == ZombieSort.remote_jiangshi || 
-            zombieSort == ZombieSort.dog_jiangshi){
-                moveMode = MoveMode.walk;
+        // Some sorts always walk, whatever the random or inspector choice.
+        if(getTraits().alwaysWalks){
+            moveMode = MoveMode.walk;
         }
         isLive = true;
         // BodyDispear uses these to turn off hit colliders and expects both to exist.
@@ -456,20 +499,9 @@
         action = Action.attack;
         agent.speed = 0;
         string animationName = null;
-        if(zombieSort == ZombieSort.FemaleZombie || zombieSort == ZombieSort.MaleZombie || zombieSort == ZombieSort.crawl_jiangshi){
-            animationName = Random.Range(0,2)!=0?"attack2":"attack1";
-        }
-        if(zombieSort == ZombieSort.nv_jiangshi){
-            animationName = "attack";
-        }
-        if(zombieSort == ZombieSort.nan_jiangshi){
-            animationName = "attack";
-        }
-        if(zombieSort == ZombieSort.remote_jiangshi){
-            animationName = "throw";
-        }
-        if(zombieSort == ZombieSort.dog_jiangshi){
-            animationName = "attack";
+        string[] attackClips = getTraits().attackClips;
+        if(attackClips != null){
+            animationName = attackClips[Random.Range(0, attackClips.Length)];
         }
          yield return new WaitForSeconds(attackPrepareTime);
         // With no clip for the sort, getAnimationTime(null) matches no state and returns 0, so
@@ -509,21 +541,7 @@
     public virtual void OnBodyAttacked(float damage){
         if(this.state != State.Dead){
             this.hp = this.hp - damage;
-            if(this.hp > 0 && this.action != Action.hit && zombieSort != ZombieSort.dog_jiangshi){
-                StopAllCoroutines();
-
-                this.action = Action.hit;
-                if(zombieSort == ZombieSort.FemaleZombie 
-                    || zombieSort == ZombieSort.MaleZombie 
-                    || zombieSort == ZombieSort.crawl_jiangshi){
-                    StartCoroutine(hitAction("hit1"));
-                }
-                if(zombieSort == ZombieSort.nv_jiangshi 
-                    || zombieSort == ZombieSort.nan_jiangshi
-                    || zombieSort == ZombieSort.remote_jiangshi){
-                    StartCoroutine(hitAction("hit"));
-                }
-            }         
+            reactToHit(getTraits().bodyHitClip);
         }
     }
     /// <summary>
@@ -536,22 +554,19 @@
             if(storyGameObject!=null){
                 storyGameObject.SendMessage("addHeadShot", (object)0);
             }
-            if(this.hp > 0 && this.action != Action.hit && zombieSort != ZombieSort.dog_jiangshi){
-                StopAllCoroutines();
-                
-
-                this.action = Action.hit;
-                if(zombieSort == ZombieSort.FemaleZombie 
-                    || zombieSort == ZombieSort.MaleZombie 
-                    || zombieSort == ZombieSort.crawl_jiangshi){
-                    StartCoroutine(hitAction("hit2"));
-                }
-                if(zombieSort == ZombieSort.nv_jiangshi 
-                    || zombieSort == ZombieSort.nan_jiangshi
-                    || zombieSort == ZombieSort.remote_jiangshi){
-                    StartCoroutine(hitAction("hit"));
-                }
-            }
+            reactToHit(getTraits().headHitClip);
+        }
+    }
+
+    /// <summary>
+    /// Interrupts whatever is running with the given hit clip, unless the hit was lethal, a
+    /// reaction is already playing or the sort has no clip for it.
+    /// </summary>
+    private void reactToHit(string hitClip){
+        if(this.hp > 0 && this.action != Action.hit && hitClip != null){
+            StopAllCoroutines();
+            this.action = Action.hit;
+            StartCoroutine(hitAction(hitClip));
         }
     }
     
@@ -567,8 +582,9 @@
     }
 
     float getSpeed(){
-        if(zombieSort == ZombieSort.dog_jiangshi){
-            return 3f;
+        float fixedSpeed = getTraits().fixedSpeed;
+        if(fixedSpeed > 0){
+            return fixedSpeed;
         }else{
             return speedDic[moveMode];
         }
@@ -586,18 +602,7 @@
            case State.Move:
             return moveMode.ToString();
            case State.Dead:
-            switch(zombieSort){
-                case ZombieSort.FemaleZombie:
-                case ZombieSort.MaleZombie:
-                 return "fallBack";
-                case ZombieSort.nv_jiangshi:
-                case ZombieSort.nan_jiangshi:
-                case ZombieSort.crawl_jiangshi:
-                case ZombieSort.remote_jiangshi:
-                case ZombieSort.dog_jiangshi:
-                 return "die";
-            }
-           break;
+            return getTraits().deathClip;
        }
        return null;
     }
